Handlers on the shared fight event hub stay attached until each subscriber removes its own. If a subscriber forgets to remove one, or is destroyed without unsubscribing when a fight ends, its stale handler keeps being called in later fights. There should be a single call that detaches every handler from every event, so that a fight can be torn down cleanly and the hub starts the next one empty.

The header comment says handlers stay attached across scene changes until they are removed explicitly. That is the weakness. All state lives in the one static instance, so the hub outlives every scene. Each Run method calls whatever chain its field holds. Some subscribers in the program pair their Add with a Remove, such as the scene view that removes its PDie handler and the monster manager that removes its UTime handler. But any subscriber that skips this, for example because an object was destroyed on an unusual exit path, leaves a handler that fires on the next RunPDie or RunGamePause of a later fight, possibly against an object that no longer exists. Today there is no way to reset the hub short of knowing and removing every handler one by one.

I want one public method, ClearAll, that sets every private multicast field back to null in place. I prefer this to replacing the static instance with a fresh FightDelegate. The instance field is the single source of truth, and a caller that kept a reference to the old instance would silently stop hearing events. One method per event would also work, but it would add eighteen near-identical members, and the need is a full reset at fight boundaries, not selective clearing. Individual Remove methods remain for targeted detaching.

The edge cases are mostly covered by how delegates already behave. After ClearAll, every Run method sees null and returns silently, which is the same path as before any Add. A later Remove on a cleared field subtracts from null and leaves null without throwing, so subscribers that still unsubscribe in their teardown code keep working after a clear. A later Add starts a fresh chain, so a handler that was attached twice before the clear runs once after a single re-Add, not three times. If ClearAll is called from inside a handler, the Run that is executing already holds the old chain, so the remaining handlers of that chain still finish. Only later Run calls see the empty field. I note this in the doc comment. The header comment also needs to mention this second way of detaching handlers, because the claim about explicit removal would otherwise be incomplete.

For example, suppose a PDie handler from one fight was never removed. Today a later RunPDie(false) invokes it with false. After ClearAll, the same RunPDie(false) does nothing. Similarly, if AddCSpeed was called twice with the same method, RunCSpeed currently invokes it twice. After ClearAll followed by one AddCSpeed, it invokes it once.

A test should attach handlers to a few events and call ClearAll. It should then check that each Run invokes nothing. It should confirm that Remove on a cleared event does not throw, and that a handler added after the clear runs exactly once per Run. Nothing existing changes signature, so every current caller compiles and behaves as before unless it calls the new method.

@@ -4,7 +4,8 @@
  * with Add and detach them with Remove. Code that raises the event calls Run, which invokes every
  * attached handler in the order they were added, or does nothing when none is attached. All state
  * lives in the one static instance, so handlers stay attached across scene changes until they are
- * removed explicitly.
+ * removed explicitly, or until ClearAll detaches every handler of every event at once, for
+ * example when a fight ends and its subscribers go away.
  */
 using System;
 
@@ -323,5 +324,32 @@
 		public void RemoveUSkill(UsedSkillDelegate func){
 			_usDelegate -= func;
 		}
+
+		/// <summary>
+		/// Detaches every handler from every event at once, so each field is back to null as it
+		/// was before its first Add. Run calls made afterwards do nothing until handlers are added
+		/// again, and Remove calls on a cleared event leave it unchanged. If this is called from
+		/// inside a handler, the chain already being run still finishes.
+		/// </summary>
+		public void ClearAll(){
+			_ccDelegate = null;
+			_pcDelegate = null;
+			_pdDelegate = null;
+			_cdDelegate = null;
+			_gpDelegate = null;
+			_gsDelegate = null;
+			_saDelegate = null;
+			_csDelegate = null;
+			_rsDelegate = null;
+			_skDelegate = null;
+			_inDelegate = null;
+			_ugDelegate = null;
+			_utDelegate = null;
+			_wtDelegate = null;
+			_pcntDelegate = null;
+			_nvgDelegate = null;
+			_rsnDelegate = null;
+			_usDelegate = null;
+		}
 	}
 }
